The open console only shows log text properly when each entry is a single short line. An entry containing line breaks is drawn on top of the entries below it, or over the input line. An entry wider than the window runs off the right edge, and so does the end of a long typed command together with its cursor. A character the console font lacks can even bring the game down while drawing. All recent log text should be readable within the console area, errors should stay fully coloured, and the end of the command being typed should always be visible.

The drawing code treats one log entry as one row on screen. It takes the last VisibleLines entries, puts entry i at 2 + (i - first) * lineHeight, and hands the string to DrawString as it is. That only holds when the entry has no line breaks, is narrower than the back buffer, and uses nothing but characters the font contains. Nothing in the drawing code makes sure of any of these.

The line break case is the most visible. DrawString moves down by one LineSpacing at every newline, while the loop moves down by one lineHeight per entry. Say the line height is 20 and the log holds "one\ntwo" followed by "three". Today "one" lands at y 2, "two" at y 22, and "three" also at y 22, so the two are printed through each other. If the two-line entry is the last of sixteen, it starts at y 302 and its second line falls at y 322, exactly where the input line is drawn.

The width case loses text silently. Neither the log text nor the input line is ever measured. Take a font where every character is 10 pixels wide and, to keep the numbers small, a back buffer 88 pixels wide. "ERROR: no such room" needs 190 pixels from x 4, so more than half of it is never seen. The same goes for typing: "> teleport 3_" is 130 pixels wide, and the cursor and the last characters are outside the window just when the player needs to check them.

The third case is worse than cosmetic. A SpriteFont without a DefaultCharacter throws an ArgumentException from DrawString when it meets a character it does not contain. A tab or an accented letter in an entry is enough, and because the entry stays in the log, each later frame would throw again for as long as it is among those drawn. The exception comes out of Draw, so it probably ends the game.

I could split the text when it is added to the log, but that is the wrong moment. The width is read from the GraphicsDevice at draw time and can change later, and entries cut for one window size would stay cut that way. The stored log would also hold fragments, and the error colour, which depends on the entry starting with "ERROR", would be lost on every continuation. So entries stay whole and only the drawing works out rows.

The new GetVisibleRows walks the log from the newest entry backwards and stops once it has at least VisibleLines rows. It inserts each entry's rows at the front, so the order on screen stays oldest to newest, and afterwards trims surplus rows from the top. Draw therefore never gets more than sixteen rows, the background rectangle sized from VisibleLines still covers them, and the input line keeps its place. The colour is decided once per entry and attached to each of its rows. Reading m_log still happens under the lock, as it does now.

WrapEntry splits the cleaned text at newlines and then breaks each line that is too wide. It prefers the last space that fits, looking one position past the fitting length so that a word ending exactly at the edge is not pushed down. When there is no usable space it breaks mid-word, which long paths and identifiers need. With the narrow example, eight characters fit in 80 pixels, and "ERROR: no such room" becomes "ERROR:", "no such" and "room", all orange red.

Leading spaces deserve care. The derived console indents some output by ten spaces, and a naive break at the last space could fall inside that indentation and produce a row of nothing. The break is only taken if something other than white space stands before it; otherwise the row is cut at the fitting length. Trailing spaces are stripped before wrapping, so they cannot cause an empty extra row, and trailing newlines of an entry are stripped for the same reason. An entry that is really empty still takes one blank row, as it does today.

FittingLength first measures the whole text, which settles the common short line with one call. Only for wider text does it search by halving, so a long line costs a handful of measurements per row and not one per character. It returns at least one character for any text that is not empty. That matters for termination: in an absurdly narrow window the loop in WrapEntry still consumes something each time and cannot spin.

For unsupported characters, ToDrawable keeps whatever the font contains, and leaves everything alone if the font has a DefaultCharacter, since the font then does its own replacement. Otherwise it puts a question mark, or drops the character if even that is missing. Tabs become four spaces in every case, which reads better than a replacement glyph, and carriage returns are dropped so that "\r\n" counts as a single break. I fill a HashSet from the font's Characters in the constructor because the lookup happens for each character on every frame, and only when a font is given, since null is accepted there.

The input line needs the opposite treatment from the log. Wrapping it would need more rows than the area has, and what matters is the end, where the player is typing. FitInputLine keeps the prompt and drops characters from the start of the input until the rest fits. In the narrow example "teleport 3" is displayed as "> ort 3_". The m_input field itself is only read, so what Enter runs is still the whole command.

One consequence is worth accepting knowingly. Sixteen rows now hold fewer than sixteen entries when some of them wrap, so older entries leave the screen sooner, and a single entry of more than sixteen rows shows only its last sixteen. Scrolling would solve that, but it is a separate feature with its own keys. Short entries in characters the font has look exactly as before: same x of 4, same y, same colour.

No signature changes, and the new helpers are private, so the derived class that calls AddToLog, AddOutputToLog and AddErrorToLog compiles and behaves as it does now. The margin of 4 gets a name, TextMargin, because it now counts on both sides when the usable width is worked out and should not drift from the x position.

Tests should pin down the row computation with a known font: "one\ntwo" followed by "three" gives three rows in that order, a wrapped error has the error colour on each row, and a word wider than the window is split without losing a character. An indented long word must not yield a blank first row. A log with more text than fits must give exactly sixteen rows ending with the newest. Finally, an entry with a character missing from a font that has no default character must draw without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -36,7 +37,11 @@
 	{
 		public const Keys ToggleKey = Keys.OemTilde;
 		const int MaxLogLines = 500;
+		/// <summary>
+		/// Rows of log text on the screen; an entry can take up several of them.
+		/// </summary>
 		const int VisibleLines = 16;
+		const int TextMargin = 4;
 
 		protected static Dictionary<string, CmdObject> ms_commands = new Dictionary<string, CmdObject>();
 
@@ -48,6 +53,10 @@
 		protected List<string> m_log = new List<string>();
 
 		readonly SpriteFont m_font;
+		/// <summary>
+		/// The characters m_font can draw.
+		/// </summary>
+		readonly HashSet<char> m_fontCharacters = new HashSet<char>();
 		SpriteBatch m_spriteBatch;
 		KeyboardState m_lastKeyboardState;
 		string m_input = string.Empty;
@@ -71,6 +80,9 @@
 		public CommandConsoleBase(Game game, SpriteFont fontToUse) : base(game)
 		{
 			m_font = fontToUse;
+			if (fontToUse != null) {
+				m_fontCharacters.UnionWith(fontToUse.Characters);
+			}
 			BuildKeyTables();
 			DrawOrder = int.MaxValue;
 		}
@@ -345,6 +357,107 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// The newest rows of the log with their colors, oldest first, at most VisibleLines of them.
+		/// </summary>
+		List<KeyValuePair<string, Color>> GetVisibleRows(float maxWidth)
+		{
+			var rows = new List<KeyValuePair<string, Color>>();
+			lock (m_log) {
+				for (int i = m_log.Count - 1; i >= 0 && rows.Count < VisibleLines; i--) {
+					var color = m_log[i].StartsWith("ERROR") ? Color.OrangeRed : Color.White;
+					rows.InsertRange(0, WrapEntry(m_log[i], maxWidth).Select(row => new KeyValuePair<string, Color>(row, color)));
+				}
+			}
+			if (rows.Count > VisibleLines) {
+				rows.RemoveRange(0, rows.Count - VisibleLines);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits a log entry into rows no wider than maxWidth, at spaces where possible.
+		/// </summary>
+		List<string> WrapEntry(string text, float maxWidth)
+		{
+			var rows = new List<string>();
+			foreach (var line in ToDrawable(text).TrimEnd('\n').Split('\n')) {
+				var rest = line.TrimEnd(' ');
+				var length = FittingLength(rest, maxWidth);
+				while (length < rest.Length) {
+					var space = rest.LastIndexOf(' ', length);
+					// a break inside the indentation would only give a blank row
+					if (space > 0 && !string.IsNullOrWhiteSpace(rest.Substring(0, space))) {
+						rows.Add(rest.Substring(0, space));
+						rest = rest.Substring(space + 1);
+					} else {
+						rows.Add(rest.Substring(0, length));
+						rest = rest.Substring(length);
+					}
+					length = FittingLength(rest, maxWidth);
+				}
+				rows.Add(rest);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// How many characters from the start of text fit into maxWidth; at least one, if there is any.
+		/// </summary>
+		int FittingLength(string text, float maxWidth)
+		{
+			if (text.Length == 0 || m_font.MeasureString(text).X <= maxWidth) {
+				return text.Length;
+			}
+			var fits = 1;
+			var tooLong = text.Length;
+			while (tooLong - fits > 1) {
+				var middle = (fits + tooLong) / 2;
+				if (m_font.MeasureString(text.Substring(0, middle)).X <= maxWidth) {
+					fits = middle;
+				} else {
+					tooLong = middle;
+				}
+			}
+			return fits;
+		}
+
+		/// <summary>
+		/// The prompt and as much of the end of the typed text as fits into maxWidth.
+		/// </summary>
+		string FitInputLine(float maxWidth)
+		{
+			var input = ToDrawable(m_input + "_");
+			var start = 0;
+			while (start < input.Length - 1 && m_font.MeasureString("> " + input.Substring(start)).X > maxWidth) {
+				start++;
+			}
+			return "> " + input.Substring(start);
+		}
+
+		/// <summary>
+		/// Replaces what the font cannot draw; line breaks stay, as "\n".
+		/// </summary>
+		string ToDrawable(string text)
+		{
+			var drawable = new StringBuilder(text.Length);
+			foreach (var c in text.Replace("\t", "    ")) {
+				if (c == '\r') {
+					continue;
+				}
+				if (c == '\n' || m_font.DefaultCharacter.HasValue || m_fontCharacters.Contains(c)) {
+					drawable.Append(c);
+				} else if (m_fontCharacters.Contains('?')) {
+					drawable.Append('?');
+				}
+			}
+			return drawable.ToString();
+		}
+
+		#endregion
+
 		public override void Draw(GameTime gameTime)
 		{
 			if (!Active || m_font == null || m_spriteBatch == null) {
@@ -354,13 +467,12 @@
 			var width = GraphicsDevice.PresentationParameters.BackBufferWidth;
 			m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
 			m_spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, width, lineHeight * (VisibleLines + 1) + 4), Color.Black * 0.75f);
-			lock (m_log) {
-				var first = Math.Max(0, m_log.Count - VisibleLines);
-				for (int i = first; i < m_log.Count; i++) {
-					m_spriteBatch.DrawString(m_font, m_log[i], new Vector2(4, 2 + (i - first) * lineHeight), m_log[i].StartsWith("ERROR") ? Color.OrangeRed : Color.White);
-				}
-			}
-			m_spriteBatch.DrawString(m_font, "> " + m_input + "_", new Vector2(4, 2 + VisibleLines * lineHeight), Color.Yellow);
+			var maxWidth = width - 2 * TextMargin;
+			var rows = GetVisibleRows(maxWidth);
+			for (int i = 0; i < rows.Count; i++) {
+				m_spriteBatch.DrawString(m_font, rows[i].Key, new Vector2(TextMargin, 2 + i * lineHeight), rows[i].Value);
+			}
+			m_spriteBatch.DrawString(m_font, FitInputLine(maxWidth), new Vector2(TextMargin, 2 + VisibleLines * lineHeight), Color.Yellow);
 			m_spriteBatch.End();
 		}
 
